The Excel export tests only send the whole two-page stock PDF through extraction to a workbook. A user who picks a single page relies on a path nothing here exercises: the range parser is checked only on its own, and never with a lone page number. A selection that was ignored, or that lost the second page's header as a repeat, would go unnoticed. We want coverage showing that choosing either page alone gives a valid workbook with that page's header and rows only, and that a lone page number is read correctly at both ends of a document. Existing checks must stay.

The workbook test builds its own two-page PDF and, as the comment after the load says, uses an empty range that takes every page. The other test looks at ParseRange by itself, with no text, with a spaced range of 2 to 4, and with a range that runs past the last page. Between them there is a gap: no test narrows the pages and then looks at what ends up in the workbook, and no test gives the parser a single number.

That gap matters because the two halves count pages differently. The comment in the parsing test says ParseRange returns zero-based indices, while a reader thinks of the first page as page 1. If either side of that handover slips by one, the full-document case probably still passes, since every page is taken anyway. Picking one page is the simplest input where a slip shows up as the wrong rows.

The second page is the more interesting pick. It repeats the header over two more rows, and when both pages are taken the repeated header should be folded away. When page 2 is taken alone its header is the first one the extractor meets, so it has to stay. The sheet should then start with Item and hold three rows. Page 1 alone should give four rows, the header and its three items. I want both, because page 1 alone would not notice a header dropped by mistake.

The PDF construction sits inside the existing test, so a second consumer needs either a copy or a shared method. Copying the grid and its coordinates would leave two fixtures that can drift apart, so I turn that part into SaveStockPdf, which writes stock.pdf into the test's folder and returns the path. The drawing loop stays where it is. The existing workbook test starts right after it, calls the method and still writes stock.xlsx, so what it loads is the same document as before.

For the new cases I prefer a theory with two rows of data over two separate facts, as only the range, the page, the row count and the last item with its quantity differ. The range goes through NormalizeRange and then ParseRange, the same pair the parsing test already uses for typed text, instead of handing the extractor an index directly. That way the test covers the handover itself. Each theory case gets its own instance and therefore its own folder, so the file names cannot clash.

Taking range "2" as an example: today no test here says what it should yield. With the new case the table must report 2 as both first and last page and have 3 rows, A1 must read Item, A3 must read Lime, and B3 must be a numeric cell holding 5. For range "1" the pages are both 1, the row count is 4, A4 reads Plum and B4 holds 7. The table and the saved sheet are checked separately, because a correct extraction could still be written out wrongly.

Checking the last row alone would not catch extra rows from the other page below it, so the theory also asserts that column A has no cell just after the last expected row. For range "2" that is A4, and for range "1" it is A5. I also run the schema validator on these smaller workbooks, since a sheet with fewer rows should be just as valid. I leave prices out, because how trailing zeros are stored is a separate question from page selection.

In the parsing test I add the two ends of a four-page document: "1" should give index 0 alone and "4" should give index 3 alone. Both go through NormalizeRange as well. The last page is worth naming because it sits right at the limit, next to the existing refusal of page 5. I keep the current three assertions as they are and do not try zero or reversed ranges, as the intended answer for those is not settled by these lines.

One assumption still has to be checked by running the suite: that the parser accepts a bare number and that a page with three rows counts as a table on its own. Both are probably true, given that a page picker would make little sense otherwise. If either is not, the failure points at a real limit in page selection. The opening comment of the file also describes only one workbook test and a second parsing test, so it needs to mention the single-page cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-page table PDF with PdfPig and runs it through PdfExcelSource, PdfTableExtractor
  * and ExcelWorkbookWriter. The workbook is then read back with the Open XML SDK to check its
- * schema validity, cell texts, numbers and types. A second test checks page-range parsing. Each
- * test works in its own temporary folder, which Dispose deletes with all its contents.
+ * schema validity, cell texts, numbers and types. One test takes both pages and another takes
+ * each page on its own. A last test checks page-range parsing. Each test works in its own
+ * temporary folder, which Dispose deletes with all its contents.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -24,8 +25,11 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    [Fact]
-    public void TableRunningOverTwoPagesBecomesOneSheetOfAValidWorkbook()
+    /// <summary>
+    /// Saves a stock list whose table runs over two pages as a PDF in the test's folder, and
+    /// returns the path of that PDF.
+    /// </summary>
+    private string SaveStockPdf()
     {
         // Page 1 holds the header and three rows; page 2 repeats the header over two more rows.
         string[][][] pages =
@@ -45,8 +49,15 @@
                 for (int c = 0; c < rows[r].Length; c++)
                     page.AddText(rows[r][c], 12, new PdfPoint(72 + c * 150, 760 - r * 20), font);
         }
-        string pdf = Path.Combine(folder, "stock.pdf"), xlsx = Path.Combine(folder, "stock.xlsx");
+        string pdf = Path.Combine(folder, "stock.pdf");
         File.WriteAllBytes(pdf, builder.Build());
+        return pdf;
+    }
+
+    [Fact]
+    public void TableRunningOverTwoPagesBecomesOneSheetOfAValidWorkbook()
+    {
+        string pdf = SaveStockPdf(), xlsx = Path.Combine(folder, "stock.xlsx");
 
         var source = PdfExcelSource.Load(pdf);
         // An empty range takes every page.
@@ -69,6 +80,31 @@
         Assert.Equal(("3.25", 3u), (cells["C5"].CellValue!.Text, cells["C5"].StyleIndex!.Value));
     }
 
+    [Theory]
+    [InlineData("1", 1, 4, "Plum", "7")]
+    [InlineData("2", 2, 3, "Lime", "5")]
+    public void OnePageRangePutsOnlyThatPageInTheWorkbook(string range, int page, int rows, string lastItem, string lastQuantity)
+    {
+        string pdf = SaveStockPdf(), xlsx = Path.Combine(folder, "page.xlsx");
+
+        var source = PdfExcelSource.Load(pdf);
+        var extraction = PdfTableExtractor.Extract(source, TableExtraction.ParseRange(TableExtraction.NormalizeRange(range), source.PageCount));
+        var table = Assert.Single(extraction.Tables);
+        // The row count includes the header. Page 2 must keep its own header here, because no
+        // earlier page has supplied one.
+        Assert.Equal((page, page, rows), (table.FirstPage, table.LastPage, table.Rows.Count));
+        ExcelWorkbookWriter.Save(source, extraction, xlsx);
+
+        using var workbook = SpreadsheetDocument.Open(xlsx, false);
+        Assert.Empty(new OpenXmlValidator().Validate(workbook));
+        var cells = workbook.WorkbookPart!.WorksheetParts.Single().Worksheet!.Descendants<Cell>().ToDictionary(c => c.CellReference!.Value!);
+        Assert.Equal("Item", cells["A1"].InlineString!.Text!.Text);
+        Assert.Equal(lastItem, cells[$"A{rows}"].InlineString!.Text!.Text);
+        Assert.Equal((lastQuantity, CellValues.Number), (cells[$"B{rows}"].CellValue!.Text, cells[$"B{rows}"].DataType!.Value));
+        // Nothing from the other page may follow the last row.
+        Assert.DoesNotContain($"A{rows + 1}", cells.Keys);
+    }
+
     [Fact]
     public void ParseRangeTakesEveryPageForNoTextAndRefusesABadRange()
     {
@@ -77,6 +113,9 @@
         Assert.Equal([0, 1, 2, 3], TableExtraction.ParseRange("", 4));
         // NormalizeRange is expected to turn the spaced en dash into text ParseRange accepts.
         Assert.Equal([1, 2, 3], TableExtraction.ParseRange(TableExtraction.NormalizeRange(" 2 – 4 "), 4));
+        // A lone number is that one page, at the first page as well as at the last.
+        Assert.Equal([0], TableExtraction.ParseRange(TableExtraction.NormalizeRange("1"), 4));
+        Assert.Equal([3], TableExtraction.ParseRange(TableExtraction.NormalizeRange("4"), 4));
         // Page 5 is past the four pages, so the range is refused.
         Assert.Throws<InvalidOperationException>(() => TableExtraction.ParseRange(TableExtraction.NormalizeRange("3-5"), 4));
     }
